Several checks in the rule tests look only at bare numbers or bare values and never at what each one belongs to, so a wrong result can still pass.

- The repeat check for network propagation compares the two runs' scores in order but ignores which vertex holds each score.
- The palette check lists the band bounds without tying each bound to its colour.
- The dataframe lookups never show that a search really stays within the named column.
- After an edge is added, only one direction of the new distance is checked.

Each of these should pin down the pairing as well as the value.

The tests already check exact values, but in several places they check a projection of the result that has lost its key. The clearest case is network propagation. `once` and `again` are dictionaries from vertex to score. The repeat check is `Assert.Equal(once.Values, again.Values)`, which compares two sequences of floats position by position. Suppose the first run ordered its keys B, A, C and gave scores y, 0.25, 0.25, and a faulty second run ordered them A, B, C with the same values y, 0.25, 0.25. Both runs yield the value sequence y, 0.25, 0.25, so the check passes even though A and B have swapped scores. The comment above promises identical results from two runs, and the current comparison cannot see that kind of difference.

To fix that, I pair each score with its vertex's name before comparing, while keeping the dictionary's own order. That way the rank order, the vertex at each rank and its score are all compared at once. I use a small helper next to `Names` that turns the dictionary into a list of name and score tuples. `ValueTuple` equality is structural, and xUnit compares the lists element by element. I considered comparing the dictionaries directly, but that would ignore the rank order that `GetRankedNodes` promises. The tuple list keeps both. In the same test I also check that A and C score alike when B is the seed. A and C are each one hop from B on opposite sides of the path, and each has B as its only neighbour, so they play the same role in the graph. The existing check already fixes A at 0.25, so C has to match. The addition only passes zero into the sums, so I expect no rounding difference to break the equality, though it is worth confirming on the first run.

The palette has the same weakness. `GetPaletteAsDictionary().Values` is compared against 2, 4, 6, 8 and 10, but those bounds say nothing about which colour each one closes. The other checks probe 1, 5 and 10, which land on red, blue and black. Take a palette that swapped green and white: its bounds would still be 2, 4, 6, 8, 10, and 1, 5 and 10 would still give red, blue and black. Every current check passes. To tie each bound to its colour, I feed each bound back through `GetColorOfValue` and compare the result with red, green, blue, white, black in that order. The comment describes the bands as half-open on the left, like (4, 6], and says 10 counts as inside, so each upper bound should return its own band's colour. With the swapped palette, the value 4 would give white instead of green and the check would fail. I also probe 2.5 and 7, which lie just inside the second and fourth bands. Together with the bound at 2 giving red, this fixes which side each boundary sits on.

The dataframe lookup is the third case. The comment says `GetIndex` gives the row where a value appears in the named column. The test asks for SRC in Gene, which gives 1, and CBL in Gene, which gives -1. A lookup that ignored the column and searched every cell would give the same answers, because SRC and CBL could only ever match in Gene in this file. I add lookups that only a column-aware search gets right. EGFR in Gene should be 0. EGFR searched in Name should be -1, because the name cell holds the long receptor name. Kinase in Name should be 1. With the column-blind lookup, EGFR in Name would return 0 and fail. I also check row 1 as SRC and Kinase, because row 0 is the only row checked now.

The header-less file gets the same treatment. Today the test checks the generated column names and row 1, but nothing shows that the generated names actually address their columns, or that the first line really is row 0. I check row 0 as A, B, C. I check that E is found in Column2 at row 1 and that E is not found in Column1. This ties the names Column1, Column2 and Column3 to the data they name, which is what the comment claims about the first line counting as data row 0.

The last case is the distance matrix after `AddEdge`. The edge between A and C is undirected, like every edge these graphs load. The test reads only index [0, 2]. A distance matrix that refreshed one triangle but not the other would pass. I check [2, 0] as well and then compare the whole matrix: with edges A-B, B-C and A-C, every off-diagonal entry is 1 and the diagonal stays 0. I keep the existing [0, 2] check and extend the comment to cover the reverse direction.

None of these loosen an existing assertion. The propagation repeat check is replaced by a strictly stronger one. Pairing the values with names still compares the same floats in the same order and adds the name at each position. Every other existing assertion stays as it is. Nothing outside the test file changes, and no production behaviour is assumed beyond what the comments already state: the ranked order of `GetRankedNodes`, the closed upper bound of each band, and the column-scoped `GetIndex`.

One point worth watching is the colour comparison. `Assert.Equal` on Unity's `Color` uses exact field equality, not Unity's approximate `==`. That is safe here, because `GetColorOfValue` returns one of the palette's own colours unchanged rather than computing a new one. The bound values themselves are exact multiples of 2 over 0 to 10, which the existing check already relies on.

With all of this in place, each of these tests now fails if a result holds the right numbers against the wrong vertex, band, column or direction, which is the point the comments make and the old checks missed.

@@ -37,6 +37,12 @@
 
         static string Names(IEnumerable<Vertex> vertices) => string.Join(",", vertices.Select(v => v.name));
 
+        /// <summary>
+        /// Pairs each ranked vertex's name with its score, in the dictionary's own order, so a
+        /// comparison checks which vertex holds which score and not only the scores themselves.
+        /// </summary>
+        static List<(string, float)> Scored(Dictionary<Vertex, float> ranked) => ranked.Select(p => (p.Key.name, p.Value)).ToList();
+
         [Fact]
         public void BfsFindsTheShortestHopPathOrReportsNone()
         {
@@ -122,8 +128,11 @@
             Assert.Equal(new[,] { { 1f, 0.5f, 0f }, { 1f, 0.5f, 1f }, { 0f, 0.5f, 1f } }, graph.GetNormalizedAdjacencyMatrix());
             graph.AddEdge(graph.GetVertex("A"), graph.GetVertex("C"), 1);
             // A later call picks up the new edge, so the distance from A to C drops from
-            // unreachable to 1.
+            // unreachable to 1. The edge is undirected, so C to A drops too, and with A-B, B-C and
+            // A-C every pair is now one hop apart.
             Assert.Equal(1, graph.GetDistanceMatrix()[0, 2]);
+            Assert.Equal(1, graph.GetDistanceMatrix()[2, 0]);
+            Assert.Equal(new[,] { { 0, 1, 1 }, { 1, 0, 1 }, { 1, 1, 0 } }, graph.GetDistanceMatrix());
         }
 
         [Fact]
@@ -164,7 +173,12 @@
             // Two runs with the same seeds and parameter must give identical values.
             Dictionary<Vertex, float> again = new NetworkPropagation(graph, seeds, 2).GetRankedNodes();
             Assert.Equal(0.25f, once[graph.GetVertex("A")]);
-            Assert.Equal(once.Values, again.Values);
+            // The path is symmetric around the seed B, so A and C, one hop away on either side,
+            // must score the same.
+            Assert.Equal(once[graph.GetVertex("A")], once[graph.GetVertex("C")]);
+            // Comparing the values alone would pass even if the two runs gave the same scores to
+            // different vertices, so each score is compared together with its vertex and rank.
+            Assert.Equal(Scored(once), Scored(again));
         }
 
         [Fact]
@@ -191,6 +205,14 @@
             Assert.Equal(Color.blue, palette.GetColorOfValue(5f));
             Assert.Equal(Color.black, palette.GetColorOfValue(10f));
             Assert.Equal(new[] { 2f, 4f, 6f, 8f, 10f }, palette.GetPaletteAsDictionary().Values);
+            // The bounds alone do not show which colour each one closes. Every upper bound counts
+            // as inside its own band, so each bound must give that band's colour, in palette order.
+            Assert.Equal(new[] { Color.red, Color.green, Color.blue, Color.white, Color.black },
+                palette.GetPaletteAsDictionary().Values.Select(bound => palette.GetColorOfValue(bound)));
+            // A value just past a bound falls into the next band: 2.5 lies in (2, 4] and 7 in
+            // (6, 8].
+            Assert.Equal(Color.green, palette.GetColorOfValue(2.5f));
+            Assert.Equal(Color.white, palette.GetColorOfValue(7f));
 
             // Four steps from black to white advance by 1/4 each and stop before white itself.
             List<Color> greys = ColorListGenerator.GetGradientColorList(Color.black, Color.white, 4);
@@ -218,6 +240,13 @@
             // does not appear. Row 0 is the first line after the header.
             Assert.Equal(-1, df.GetIndex("CBL", "Gene"));
             Assert.Equal(new[] { "EGFR", "Epidermal growth factor receptor" }, df.GetRow(0));
+            Assert.Equal(new[] { "SRC", "Kinase" }, df.GetRow(1));
+            // The lookup stays within the named column: EGFR is in Gene on row 0 but not in Name,
+            // while Kinase is found in Name on row 1. A search over every cell would get these
+            // wrong.
+            Assert.Equal(0, df.GetIndex("EGFR", "Gene"));
+            Assert.Equal(-1, df.GetIndex("EGFR", "Name"));
+            Assert.Equal(1, df.GetIndex("Kinase", "Name"));
 
             // With no header, column names are generated from Column1 upward, and the first line
             // counts as data row 0.
@@ -225,7 +254,12 @@
             Assert.True(noHeader.Load());
             Dataframe plain = noHeader.GetDataframe();
             Assert.Equal(new[] { "Column1", "Column2", "Column3" }, plain.GetColumnNames());
+            Assert.Equal(new[] { "A", "B", "C" }, plain.GetRow(0));
             Assert.Equal(new[] { "D", "E", "F" }, plain.GetRow(1));
+            // The generated names address their own columns: E sits in Column2 on row 1 and is
+            // not in Column1.
+            Assert.Equal(1, plain.GetIndex("E", "Column2"));
+            Assert.Equal(-1, plain.GetIndex("E", "Column1"));
 
             // A path that does not exist makes Load return false and leaves the file marked as not
             // loaded, without throwing.
